The full-screen share page always closes itself as soon as the share SDK reports that a share went out. The page that opened it is never told that the share happened. That makes it impossible to thank the user, award points, or keep the share page on screen for anything of the caller's own.

Callers should be able to learn when the share went out, and to choose whether the page then closes. The page should also share only once per showing, not again each time it reappears. Existing callers, which only set content, must keep today's auto-closing behaviour.

The share page collects one text and one image per platform through `SetShareContent`, keyed by `UMeng.UMSharePlatform`. In `ViewDidAppear` it groups the platforms by text and calls `UMSocialSnsService.PresentSnsController` once per distinct text. It passes a nested `Closer` as the SDK's UI delegate. When the SDK calls `DidFinishGetUMSocialDataInViewController`, `Closer` calls `Page.DismissViewController(true, null)`. That is the whole life of the page. The outcome goes nowhere but into that dismissal.

Two things are missing. First, nobody outside the page hears that a share finished. Code that opens the page builds it with `DefaultControllerForFullView`, fills it with `SetShareContent` for six platforms and shows it. After that the caller has no hook at all. Second, the caller cannot keep the page. The dismissal is hard-wired inside `Closer`, which also types its `Page` as a bare `UIViewController`, so it knows nothing about any option the page might carry.

There is a third problem that appears as soon as keeping the page open becomes an option. `ViewDidAppear` runs every time the page becomes visible again. That includes the moment a controller presented on top of it, like the SDK's own sns controller, goes away. Each run presents the share controllers again. If the page is supposed to stay on screen after sharing, it must not start a second round of sharing just because it reappeared. So the page needs to remember that it has already started, and skip the presenting on later appearances.

I want two public members on `UMShareViewController`. One is a `DismissWhenShared` field, default `true`, which decides whether the page closes itself. The other is a `Shared` event, raised once when the share went out. A public field fits the file: the sibling controllers expose their inputs the same way (`article_id`, `artcleId`, `detail`). An event rather than a single callback property lets several listeners attach. It also reads naturally at a call site that already sets fields on a fresh controller. I also add a read-only `IsShared` property so a caller that did not subscribe in time can still ask afterwards.

The logic that reacts to the SDK moves out of `Closer` into a private `OnShared` method on the page. `Closer.Page` becomes `UMShareViewController` and its override simply calls `Page.OnShared()`. A nested class may call a private member of its outer class, so the method stays private and callers cannot trigger it. `closer.Page = this` in `ViewDidAppear` keeps compiling, because `this` is a `UMShareViewController`. I prefer this over leaving the decision inside `Closer` and handing it more state. The page owns the option and the event, so the page should act on them. `Closer` stays a thin adapter to the SDK's delegate type.

`OnShared` sets a `shared` flag and returns early if the flag is already set. Then it raises `Shared`, using the copy-to-local-then-null-check pattern rather than `?.`, which keeps to the plainest C# the file already uses. Last, it calls `DismissViewController(true, null)` only when `DismissWhenShared` is true. I raise the event before the dismissal so a handler still finds the page in place and may, for example, read `IsShared` or push something of its own. The guard matters when there are several text groups. `ViewDidAppear` presents one sns controller per distinct text, so the delegate may report more than once. The event should fire exactly once, and the page should not try to dismiss twice. Today every report dismisses again. With the guard, only the first report counts, which matches the existing documentation: the page "closes once the share went out".

The start-once guard in `ViewDidAppear` uses a second flag, `shareStarted`. I keep it separate from `shared`. Sharing can have started without having finished, and `IsShared` must only report true after the SDK confirmed. The guard sits after `base.ViewDidAppear(animated)`, so the base class still sees every appearance. The comment beside it says why an appearance can happen more than once, because otherwise a reader would wonder what the early return is for.

Take a concrete case with a caller like the picture-article page. It sets the same text, `article.title + myshareurl`, for WXSession, WXTimeline, TencentWB, Sina, Email and Message. Today `texts.GroupBy(p => p.Value)` yields one group, so `PresentSnsController` runs once with six platform names. When the SDK reports back, `Closer` calls `DismissViewController(true, null)` and nothing else happens. After the change, the first appearance sets `shareStarted` and presents the same single controller with the same six names. When the SDK reports back, `OnShared` sets `shared`, raises `Shared` (nobody listens in that caller, so nothing visible) and, because `DismissWhenShared` is still `true`, calls the same `DismissViewController(true, null)`. From that caller's side the result is the same, except that a later appearance of the page no longer presents the sharing again.

Now take a caller that sets `DismissWhenShared = false` and subscribes to `Shared`. Suppose it sets one text for WXSession and a different text for Sina. There are two groups and two `PresentSnsController` calls. When the first report arrives, the handler runs once and `IsShared` becomes true, but the page stays. When a second report arrives, `OnShared` returns at once. When the sns controller goes away and the page appears again, `shareStarted` is already set, so nothing is presented a second time. The caller decides what the page does next.

Nothing else in the class has to change. `DefaultControllerForFullView` and `SetShareContent` keep their signatures and behaviour, so the six-call setup elsewhere compiles and behaves as before. The class summary still says the page always closes after sharing, which becomes false, so I rewrite it to say that closing is the default, can be turned off, and that the page shares once per showing and reports the share. I do not touch how groups are formed, which names are sent, or which image goes with a group. The image is still taken from the first platform in each group.

A test should pin down several things with a fake delegate call. Invoking the delegate's finish method twice raises `Shared` exactly once and flips `IsShared` from false to true. With the default setting the page asks to be dismissed. With `DismissWhenShared` false it does not. Calling `ViewDidAppear` twice presents the share controllers only on the first call. A final check should confirm that a page built only through `DefaultControllerForFullView` and `SetShareContent` still dismisses itself on the first report, which is the behaviour the current callers depend on.

@@ -85,14 +85,28 @@
         public string detailArticelId;
     }
 
-    /// <summary>The full-screen share page: one text and image per platform. On screen it shares each text to its
-    /// platforms through the share SDK and closes once the share went out.</summary>
+    /// <summary>The full-screen share page: one text and image per platform. The first time it is on screen it shares
+    /// each text to its platforms through the share SDK. Once the share went out it raises <see cref="Shared"/> and,
+    /// unless <see cref="DismissWhenShared"/> is turned off, closes itself.</summary>
     [Register("UMShareViewController")]
     public class UMShareViewController : BaseViewController
     {
         readonly System.Collections.Generic.Dictionary<UMeng.UMSharePlatform, string> texts = new System.Collections.Generic.Dictionary<UMeng.UMSharePlatform, string>();
         readonly System.Collections.Generic.Dictionary<UMeng.UMSharePlatform, UIImage> images = new System.Collections.Generic.Dictionary<UMeng.UMSharePlatform, UIImage>();
         readonly Closer closer = new Closer();
+        bool shareStarted;
+        bool shared;
+
+        /// <summary>
+        /// Whether the page closes itself once the share went out. On by default; turn it off to keep the page
+        /// on screen and decide what comes next in <see cref="Shared"/>.
+        /// </summary>
+        public bool DismissWhenShared = true;
+
+        /// <summary>
+        /// Raised once when the share went out, before the page closes itself.
+        /// </summary>
+        public event System.EventHandler Shared;
 
         public static UMShareViewController DefaultControllerForFullView()
         {
@@ -105,9 +119,21 @@
             images[platform] = image;
         }
 
+        /// <summary>
+        /// Whether the share SDK has reported that the share went out.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return shared; }
+        }
+
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+            // The page appears again each time a controller presented on it goes away; share only the first time.
+            if (shareStarted)
+                return;
+            shareStarted = true;
             closer.Page = this;
             foreach (var g in texts.GroupBy(p => p.Value))
             {
@@ -116,13 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Called once the share SDK reports that a share went out: tells the caller, then closes the page unless
+        /// the caller asked to keep it. Only the first report counts when several texts were shared.
+        /// </summary>
+        void OnShared()
+        {
+            if (shared)
+                return;
+            shared = true;
+
+            var handler = Shared;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+
+            if (DismissWhenShared)
+                DismissViewController(true, null);
+        }
+
         class Closer : UMSocialSdk.UMSocialUIDelegate
         {
-            public UIViewController Page;
+            public UMShareViewController Page;
 
             public override void DidFinishGetUMSocialDataInViewController(UMSocialSdk.UMSocialResponseEntity response)
             {
-                Page.DismissViewController(true, null);
+                Page.OnShared();
             }
         }
     }
